NatPmp builds the 12-byte NAT-PMP mapping request by hand twice: once in OpenAsync to open the port and again in Close to delete it. The two copies fill different fields, so they can quietly drift apart, for example in how the ports are encoded. I want the request layout written down in one place. The bytes sent to the gateway must stay exactly as they are today.

Today OpenAsync allocates a 12-byte array and sets each field by index. Byte 1 is the opcode, bytes 4-5 hold the internal port big-endian, and bytes 6-7 hold the suggested external port. Bytes 10 and 11 are set to the literals 0x0E and 0x10, which make up the 3600-second lifetime. Close repeats the allocation, opcode and internal-port lines but leaves the external port and lifetime at zero, which under RFC 6886 asks the gateway to delete the mapping. Nothing ties the two copies together. The 3600 lifetime shows up only as two split hex bytes, and a reader has to check the two index sequences against each other by eye to be sure Close addresses the same mapping that OpenAsync created.

I plan to add a small static helper inside NatPmp. It takes the internal port, the suggested external port and the lifetime in seconds, and returns the filled 12-byte request. It writes version 0 and opcode 1, the two ports big-endian, and the lifetime as four big-endian bytes at offsets 8-11. OpenAsync calls it with (localPort, localPort, 3600) and Close with (_internal, 0, 0). The layout comment, including the 50000 example, moves onto the helper so that it sits next to the code it describes. P2PSocket already has a WriteU32, but it is private to that class and works on a uint. I write the four lifetime bytes inline rather than reach into the other class or widen its visibility, because this refactor should stay inside NatPmp. I also keep AskAsync and the result-code checks as they are, because they have nothing to do with building the request.

The bytes on the wire must stay identical. For localPort 50000 the current OpenAsync sends 00 01 00 00 C3 50 C3 50 00 00 0E 10. The helper gives the same: 3600 is 0x00000E10, so bytes 8-9 are zero and bytes 10-11 are 0x0E and 0x10. For Close with _internal 50000, the current code sends 00 01 00 00 C3 50 followed by six zero bytes. The helper called with externalPort 0 and lifetime 0 writes zeros into bytes 6-11, which gives the same array. The old OpenAsync set q[0] = 0 explicitly and Close relied on the default, and the helper sets it explicitly for both with the same result. AskAsync still gets req[1] == 1, so the reply check against 129 is unchanged.

Nothing else in the file builds a NAT-PMP mapping request. The address query in OpenAsync is a two-byte literal and stays as it is. Close keeps its 1.5 s wait, its catch-all and its clearing of _external. OpenAsync keeps its error strings and the order of its steps. The helper is private, so no caller outside the class can see the difference.

A test should pin the exact 12 bytes for OpenAsync-style and Close-style calls, such as the two 50000 examples above. It should also check a port above 255 on both bytes, and a lifetime whose upper bytes are non-zero, so that the four-byte big-endian write is exercised beyond what 3600 covers.

@@ -58,15 +58,8 @@
                 if (r[2] != 0 || r[3] != 0) { Error = "공유기가 거절함"; return null; }
                 var pub = new IPAddress(new byte[] { r[8], r[9], r[10], r[11] });
 
-                // The mapping request has version 0 and opcode 1, two reserved bytes, big-endian
-                // internal and suggested external ports, and a 4-byte lifetime. For port 50000,
-                // bytes 4-5 are 0xC3 0x50.
-                var q = new byte[12];
-                q[0] = 0; q[1] = 1;
-                q[4] = (byte)(localPort >> 8); q[5] = (byte)localPort;       // 안쪽 포트
-                q[6] = (byte)(localPort >> 8); q[7] = (byte)localPort;       // 희망 바깥 포트(같은 번호)
-                q[10] = 0x0E;                                                 // 유지 시간 3600초
-                q[11] = 0x10;
+                // The suggested external port is the same number as the local one.
+                var q = MapRequest(localPort, localPort, 3600);               // 희망 바깥 포트(같은 번호), 유지 시간 3600초
                 r = await AskAsync(q, 16);                                    // 포트 열기
                 if (r == null) { Error = "공유기가 응답하지 않음"; return null; }
                 if (r[2] != 0 || r[3] != 0) { Error = "공유기가 포트 열기를 거절함"; return null; }
@@ -90,11 +83,9 @@
             if (_external == 0 || _gw == null) return;
             try
             {
-                // Only the opcode and internal port are filled in. A suggested external port and
-                // lifetime of zero ask the gateway to delete the mapping under RFC 6886.
-                var q = new byte[12];
-                q[1] = 1;
-                q[4] = (byte)(_internal >> 8); q[5] = (byte)_internal;
+                // A suggested external port and lifetime of zero ask the gateway to delete the
+                // mapping under RFC 6886.
+                var q = MapRequest(_internal, 0, 0);
                 // 유지 시간 0으로 보내면 포트가 닫힌다. 응답은 1.5초까지만 기다린다.
                 Task.Run(() => AskAsync(q, 16)).Wait(1500);
             }
@@ -102,6 +93,23 @@
             // Cleared even when the request failed or timed out, so a second Close returns at
             // once.
             _external = 0;
+        }
+
+        /// <summary>
+        /// The mapping request has version 0 and opcode 1, two reserved bytes, big-endian
+        /// internal and suggested external ports, and a 4-byte big-endian lifetime in seconds.
+        /// For port 50000, bytes 4-5 are 0xC3 0x50; a lifetime of 3600 gives bytes 10-11 of
+        /// 0x0E 0x10.
+        /// </summary>
+        static byte[] MapRequest(int internalPort, int externalPort, int lifetime)
+        {
+            var q = new byte[12];
+            q[0] = 0; q[1] = 1;
+            q[4] = (byte)(internalPort >> 8); q[5] = (byte)internalPort;   // 안쪽 포트
+            q[6] = (byte)(externalPort >> 8); q[7] = (byte)externalPort;   // 희망 바깥 포트
+            q[8] = (byte)(lifetime >> 24); q[9] = (byte)(lifetime >> 16);  // 유지 시간
+            q[10] = (byte)(lifetime >> 8); q[11] = (byte)lifetime;
+            return q;
         }
 
         /// <summary>
